Saving an audit note changes its text in a way the user neither asked for nor sees. If the first line of a multi-line note is indented, that indentation is lost in storage while the later lines keep theirs, so lists and aligned blocks come back crooked. The note still in memory also keeps its old subject and text, so it differs from what was stored until it is loaded again. The first line's indentation should survive a save, and the saved note should hold exactly the stored subject and text. Validation results and single-line notes should stay as they are.

The trouble sits in how the parameters for an insert or a modify are built. Both update types send mNoteSubject.Trim() and mNoteText.Trim(). For the subject that is sensible, since it is a short heading and blanks around it mean nothing. For the text it is too blunt: Trim works on the whole string and knows nothing of lines, so the only line that can lose its leading whitespace is the first one with visible characters.

The second half of the problem is that the trimmed strings exist only inside the parameter list. The fields mNoteSubject and mNoteText are read and never assigned there. ReFetch is documented as empty, so a refetch request leaves the current values in place and does not repair the difference. After a save the object and the row therefore disagree whenever there was anything to trim, and nothing tells the user so until the note is loaded afresh.

An example makes both points. Take the text "    Item A\r\n    Item B\r\n". Under the present lines the value sent is "Item A\r\n    Item B": the first item has moved four columns to the left and the second has not. The note in memory still holds the original, including the trailing line break. With the new lines the value sent is "    Item A\r\n    Item B", and mNoteText holds that same string afterwards.

A subject shows the other half alone. With "  Pump check  " the present lines send "Pump check" and leave the padded version in the field. The new lines send "Pump check" as well, so the stored value is the same as today, but mNoteSubject now reads "Pump check" too. Nothing about the subject's storage needs to change, only the agreement between the field and the parameter.

I could simply replace Trim with TrimEnd for the text. That keeps the indentation, but it also keeps leading blank lines, which today are dropped, and it keeps a stray leading space on a one-line note. Those are differences nobody wants. What I want is narrower: drop blank lines in front, drop whitespace at the end, and keep the indentation of the first line that has content, provided there are further lines for it to line up with.

So GetStoredText trims the end first, then finds the first visible character by comparing the length with that of the TrimStart result. If no line break follows that position, the note has a single line and I return it from the first visible character, which equals what Trim gives today. Otherwise I go back to the last line break before that position and keep everything after it. LastIndexOfAny gives -1 when no break precedes the position, and adding one turns that into the start of the string.

Leading blank lines deserve their own check. For "\r\n  \r\n    Item A\r\n    Item B" the first visible character is at index 10 and the last break before it is at index 5, so the kept text starts at index 6, at the indentation of Item A. The blank line with two spaces goes away, as it does today, and the four spaces stay. Using TrimStart to locate the first character, instead of my own whitespace loop, keeps the notion of whitespace the same as the one Trim has been applying.

For the write-back I considered other spots. ReFetch looks tempting, but its position relative to the save depends on the base class, and its stated contract is to leave current values alone. Cleaning the values in the constructor would change what a caller sees straight after creating a note. AuditNotesCollection creates notes from a text through NewAuditNote, and it should keep getting the text it passed in until the note is saved.

GetParametersCollection is the one place where the form that gets stored is decided, and it serves both insert and modify. Assigning the fields there, just before the parameters are gathered, means the parameters and the fields cannot drift apart, because the parameters are then read from the fields. A builder that changes state is slightly unusual, so I give that step its own method, UseStoredForm, and say why in a comment. It comes after the early return for delete, so a delete still goes to the base parameters and touches neither field.

One consequence is that a save which fails in the database leaves the note in its stored form even though nothing was stored. I accept that. The cleaned values pass exactly the same rules as the uncleaned ones, and a retry sends the same strings. For that the cleaning has to be stable when repeated, and it is: a cleaned multi-line text already begins at its first line with content and ends on a visible character, and a cleaned single line has no outer whitespace left.

CheckSimpleRules also trims for itself, and I want it to judge the same strings that are stored. The subject rule still compares the trimmed length with SubjectLength, so 205 characters with 10 trailing spaces still count as 195 and pass. The text rule still breaks exactly when there is nothing but whitespace, because TrimEnd leaves an empty string in that case and no other. The rule keys, messages and property names stay as they are. The check only looks at the cleaned strings and does not assign them, so validating while someone is typing does not shift the text under the cursor.

Some things remain outside this. Indentation already lost from stored notes cannot be recovered, and nothing rewrites existing rows. A stored text may now be longer than it would have been by the width of the first line's indentation. The visible rules put no upper limit on the text, so the column is probably wide enough, but its size is worth checking. The parameter names, their order and the string.Empty argument stay the same, so the stored procedures should need no change.

I also rely on the object that went through the save being the one the user goes on working with, or being handed back to them. If the save runs in another process, the note is probably serialized back after the update, and then the assigned fields travel with it. That still has to be confirmed against the base class and the collection's update path. Should some caller throw the returned copy away, the stored text would still be right, and only the copy on screen would lag as it does now.

Tests should pin down the text in five forms: an indented multi-line note, the same note with blank lines in front, a single indented line, a text with trailing line breaks, and whitespace only. For insert and for modify, the @NoteSubject and @NoteText values should equal the note's own subject and text afterwards, and building the parameters twice should give the same values. A delete should leave both fields untouched. The length rule needs cases at 200 and 201 trimmed characters with padding around them, to show that validation has not moved.

@@ -3,7 +3,10 @@
  * data reader row and saved through parameter arrays built for each update type. A new note gets
  * an ID from Session2.NewID at construction; a fetched note overwrites it with the stored ID,
  * loads its instance permissions and is marked old. Validation checks the subject length and that
- * the text is not empty, and server defaults fill in the creator and creation date.
+ * the text is not empty, and server defaults fill in the creator and creation date. An insert or
+ * modify first brings the subject and text of the note itself to the form in which they are stored,
+ * so a saved note holds the same values as its row. That form keeps the indentation of the first
+ * line when the text has several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// Maximum subject length, counted after trimming and enforced in CheckSimpleRules.
         /// </summary>
         private const int SubjectLength = 200;
+
+        /// <summary>
+        /// Characters that end a line of the note text. GetStoredText uses them to find where the
+        /// first line with content starts and whether other lines follow it.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         #endregion
 
         #region constructors and factory methods
@@ -157,19 +166,24 @@
 
         protected override void CheckSimpleRules()
         {
+            // The rules judge the values as they would be stored. The fields are not assigned here,
+            // so a check during editing leaves the user's input alone.
+            string storedSubject = GetStoredSubject(mNoteSubject);
+            string storedText = GetStoredText(mNoteText);
+
             // Rule keys are prefixed with the note ID so each note keeps its own broken rules. The
-            // subject is trimmed first, so 205 characters with 10 trailing spaces count as 195 and
+            // stored subject is trimmed, so 205 characters with 10 trailing spaces count as 195 and
             // pass.
             BrokenRules.Assert(String.Concat(ID, "SubjectLengthExceeded"),
                                 String.Format("The length of the Subject field has exceeded the maximum length of {0}", SubjectLength),
                                 "NoteSubject",
-                                (mNoteSubject.Trim().Length > SubjectLength));
+                                (storedSubject.Length > SubjectLength));
 
             // Text made only of whitespace counts as empty and breaks this rule.
             BrokenRules.Assert(String.Concat(ID, "NoTextSpecified"), 
 									"You must specify some text in your note",
 									"NoteText",
-									(mNoteText.Trim().Length == 0));
+									(storedText.Length == 0));
 
             base.CheckSimpleRules();
         }
@@ -192,17 +206,22 @@
             if (updateType == BusinessBaseUpdateType.Delete)
                 return base.GetParametersCollection(updateType);
 
+            // The note takes over the stored form before the parameters are read from its fields.
+            // ReFetch does not reload anything, so without this step the note would go on showing
+            // values that differ from its row.
+            UseStoredForm();
+
             // Modify adds @ID first, and insert adds the creator and creation date. Both send the
-            // audit ID and the trimmed subject and text, while delete uses the base parameters
-            // unchanged.
+            // audit ID and the subject and text in their stored form, while delete uses the base
+            // parameters unchanged and leaves the fields alone.
             ArrayList sqlParameters = new ArrayList();
 
             if (updateType == BusinessBaseUpdateType.Modify)
                 sqlParameters.Add(ConnectionFactory.GetParameter("@ID", base.ID));
 
             sqlParameters.Add(ConnectionFactory.GetParameter("@AuditID", AuditID));
-            sqlParameters.Add(ConnectionFactory.GetParameter("@NoteSubject", mNoteSubject.Trim(), string.Empty));
-            sqlParameters.Add(ConnectionFactory.GetParameter("@NoteText", mNoteText.Trim(), string.Empty));
+            sqlParameters.Add(ConnectionFactory.GetParameter("@NoteSubject", mNoteSubject, string.Empty));
+            sqlParameters.Add(ConnectionFactory.GetParameter("@NoteText", mNoteText, string.Empty));
 
             if (updateType == BusinessBaseUpdateType.Insert)
             {
@@ -215,13 +234,69 @@
             return (IDataParameter[])sqlParameters.ToArray(typeof(IDataParameter));
         }
 
+        /// <summary>
+        /// Replaces the subject and text of this note with the form in which they are stored.
+        /// Values already in that form do not change, so a repeated save sends the same strings.
+        /// </summary>
+        private void UseStoredForm()
+        {
+            mNoteSubject = GetStoredSubject(mNoteSubject);
+            mNoteText = GetStoredText(mNoteText);
+        }
+
+        /// <summary>
+        /// Returns the subject as it is stored. It is a short heading, so whitespace at either end
+        /// carries no meaning and is dropped.
+        /// </summary>
+        private static string GetStoredSubject(string subject)
+        {
+            return subject.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text as it is stored: without blank lines in front and without whitespace at
+        /// the end. The first line with content keeps its indentation when other lines follow, so
+        /// that it stays aligned with them.
+        /// </summary>
+        private static string GetStoredText(string text)
+        {
+            string storedText = text.TrimEnd();
+
+            // Text made only of whitespace ends up empty, which CheckSimpleRules reports.
+            if (storedText.Length == 0)
+                return storedText;
+
+            int firstVisible = storedText.Length - storedText.TrimStart().Length;
+
+            // A single line has nothing to be aligned with, so its leading whitespace is dropped.
+            bool hasFurtherLines = (storedText.IndexOfAny(LineBreaks, firstVisible) >= 0);
+
+            if (!hasFurtherLines)
+                return storedText.Substring(firstVisible);
+
+            return storedText.Substring(GetLineStart(storedText, firstVisible));
+        }
+
+        /// <summary>
+        /// Returns the position at which the line containing the given position starts. The
+        /// character at that position must not be a line break itself.
+        /// </summary>
+        private static int GetLineStart(string text, int position)
+        {
+            // Without an earlier line break LastIndexOfAny returns -1, which leads to position 0,
+            // the start of the text.
+            return text.LastIndexOfAny(LineBreaks, position) + 1;
+        }
+
         protected override CSLA.CriteriaBase NewCriteria()
         {
             return new Criteria(ID);
         }
 
         /// <summary>
-        /// Empty, so a refetch request leaves the note's current values in place.
+        /// Empty, so a refetch request leaves the note's current values in place. After a save the
+        /// subject and text already match the row, because GetParametersCollection sets both to
+        /// their stored form before sending them.
         /// </summary>
         protected override void ReFetch()
         {
